The rope generator node remembers only one rope object. Connecting a second one hides the first, and disconnecting either of them makes the node forget both, so a rope object that is still connected produces no geometry. The node should keep track of every connected rope object and let the user choose on the node which one it uses. By default that is the latest connection, as now. When an object is disconnected, the remaining ones should stay usable. Geometry should be handed out only once the chosen object's ropes have been passed on by an update.

The node keeps one field, `ropeobject`, and both sink events write to it. A connect overwrites it with the new instance, and a disconnect sets it to null for any instance that is an `IRopeGeometryObject`. The disconnect handler never asks whether the departing object is the one in use. That is correct only as long as there is never more than one rope object on the sink, even for a moment.

Take two objects, A and B, connected in that order. Under the present lines the field holds A, then B. If A is then disconnected, the field becomes null although B is in use and still connected, and `Generate` returns false. If B is disconnected instead, the result is the same null, and A stays ignored until somebody reconnects it. Replacing a link has the same weakness if the sink announces the new object before it lets go of the old one. I do not know which order it uses, and the handler should not have to care.

The smallest repair would be to compare instances in the disconnect handler and clear the field only on a match. That fixes the case where A leaves while B is in use, but not the one where B leaves and A should take over, because A has already been forgotten by then. It also gives no way to switch between two connected objects without pulling links. So I want a list of connected objects, `connectedRopes`, in connection order, and an integer input on the node that picks from it. Merging the ropes of all objects into one output would be another reading of "several objects", but the generator takes one `RopeBuilder` value and one copy fills the geometry, so that would need work in the generator itself.

The input counts back from the latest connection: 0 is the latest, 1 the one before it. That direction looks slightly unusual, but it lets the default of 0 mean exactly what the node does today, where the last connection wins. Counting from the oldest would make the natural default change which object existing setups use. I create the input after "Vertex Per Rope", so that the existing one keeps its name, its default of 32 and its place ahead of the new one. Saved graphs probably find inputs by name and should then simply get the default for the new one, but that is worth checking with an older graph.

Values outside the range go to its nearest end instead of giving no object. With three objects connected, `last` is 2. An input of 5 is lowered to 2 and gives entry 0, the oldest, while an input of -1 is raised to 0 and gives entry 2, the latest. With nothing connected, `last` is -1 and the pick is null before the input is even read. The alternative, no output for a bad number, would make geometry vanish when an object is disconnected while the input points past the remaining ones, which is close to the very problem I am fixing.

The pick belongs in `Update`, directly after the vertex count is set and before the null check that guards the object's own update. From there the existing flow does the rest: the picked object updates, and its ropes go to the generator. The objects that are not picked are not updated, which matches today, where an overwritten object gets no update from this node either.

This gives `ropeobject` a sharper meaning: it is the object `Update` has picked, no longer merely the last one announced. Today `Generate` returns true straight after a connect, even though the generator may still hold the ropes of an earlier object or none at all. With the new lines a first connection yields false until the next `Update`. If another object is already in use, its geometry keeps coming until `Update` switches over. Callers can notice this, and I consider it the right result.

On disconnect I remove the instance from the list and clear `ropeobject` only if the list no longer contains it. When A leaves while B is in use, nothing changes for B. When B leaves, `Generate` returns false until the next `Update` picks A. Checking the list instead of comparing with the departing instance also covers an object announced twice: the first disconnect takes out one entry, and the object stays in use through the other. I still have to check what the `false` passed to `AddHandler` means. If it limits the sink to one rope object, choosing between several has no effect there, but the replacement case is still handled.

A test with a fake sink and fake rope objects should pin down the order cases: connect A and B, update, and B is the object that gets updated; disconnect A, and `Generate` still returns true; disconnect B instead, and it returns false until an update, after which A is used. It should also cover an input of 1 with two objects, the two out-of-range values, and the last object leaving, where `Generate` returns false and the geometry stays untouched.

@@ -1,10 +1,12 @@
 /*
  * Generates rope geometry on the GPU from rope data supplied by a connected rope object. Sink
- * connect and disconnect events keep a single rope object reference current. Update sets the
- * vertex count per rope, then updates the rope object and passes its ropes to the compute
- * generator. Generate copies the generator's output into the supplied geometry only while a rope
- * object is connected, and it returns whether it did.
+ * connect and disconnect events keep a list of connected rope objects, and a parameter picks the
+ * one to use, the latest connection by default. Update sets the vertex count per rope, then
+ * updates the picked rope object and passes its ropes to the compute generator. Generate copies
+ * the generator's output into the supplied geometry only while the object picked by Update is
+ * connected, and it returns whether it did.
  */
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Rendering;
@@ -25,6 +27,21 @@
 
         private ISceneGraphNodeContainer container;
         private RopeGeneratorCS rope;
+
+        /// <summary>
+        /// Which connected rope object to use, counted back from the latest connection: 0 is the
+        /// latest, 1 the one before it. Values out of range go to the nearest end of the range.
+        /// </summary>
+        private INodeParameter<int> ropeObjectIndex;
+
+        /// <summary>
+        /// Connected rope objects, oldest connection first.
+        /// </summary>
+        private readonly List<IRopeGeometryObject> connectedRopes = new List<IRopeGeometryObject>();
+
+        /// <summary>
+        /// Rope object picked by the last Update; null if there was none or it has disconnected.
+        /// </summary>
         private IRopeGeometryObject ropeobject;
 
         public void AssignContainer(API.DX11.ISceneGraphNodeContainer container)
@@ -37,18 +54,37 @@
             this.container.AddHandler<IRopeGeometryObject>(false);
            
             this.vpr = container.CreateParameter("Vertex Per Rope", 32);
+            this.ropeObjectIndex = container.CreateParameter("Rope Object Index", 0);
         }
 
         private void Sink_SubObjectConnected(object instance)
         {
             if (instance is IRopeGeometryObject)
             {
-                this.ropeobject = (IRopeGeometryObject)instance;
+                this.connectedRopes.Add((IRopeGeometryObject)instance);
             }
         }
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IRopeGeometryObject) { this.ropeobject = null; }
+            if (instance is IRopeGeometryObject)
+            {
+                this.connectedRopes.Remove((IRopeGeometryObject)instance);
+
+                // An object that has gone must not be generated from; the next Update picks
+                // among those that are left.
+                if (!this.connectedRopes.Contains(this.ropeobject)) { this.ropeobject = null; }
+            }
+        }
+
+        private IRopeGeometryObject PickRopeObject()
+        {
+            int last = this.connectedRopes.Count - 1;
+            if (last < 0) { return null; }
+
+            int index = this.ropeObjectIndex.Value;
+            if (index < 0) { index = 0; }
+            if (index > last) { index = last; }
+            return this.connectedRopes[last - index];
         }
 
        
@@ -62,6 +98,9 @@
             // The vertex count is set before the ropes are assigned, so both reflect this frame
             // when Generate runs.
             this.rope.VertexPerRope = this.vpr.Value;
+
+            // Only the picked object is updated; the other connected ones stay idle.
+            this.ropeobject = this.PickRopeObject();
 
             if (this.ropeobject != null)
             {
@@ -80,8 +119,8 @@
             {
                 geometry.CopyInitial(this.container.RenderContext, this.rope);
             }
-            // Returns false with no rope object, and in that case the supplied geometry is left
-            // untouched.
+            // Returns false while no connected rope object has been picked by Update, and in that
+            // case the supplied geometry is left untouched.
             return (this.ropeobject != null);
         }
     }
